The reward roll in getRandomItems is harder to follow than it should be. One variable, totalChance, first holds the sum of all chances in the drop pool and is then reset to serve as the running sum of the weighted pick. The pick itself is tangled up with filling the reward list. Anyone tuning drops has to work out which meaning applies at each line. Please make the roll read plainly, with choosing a pool row kept apart from assembling the rewards. Results, odds, entry order and the order of random draws must stay exactly as they are.

Today getRandomItems does two jobs in one body. It creates an empty list, adds the gold entry and the token entry, then fetches the drop pool for the given rankId and dropPool and runs a weighted draw over it. The draw ends with an Add into the result list and a break, so the act of choosing a row and the act of turning that row into a reward sit together inside a nested if.

The real obstacle to reading it is totalChance. In the first loop the name is accurate: it sums every chance. After the sample is computed it is set back to 0f and summed again, this time meaning the chance covered so far. The comparison sample < totalChance therefore looks as if the sample is tested against the total, when it is tested against a running sum. The comment on the cumulative pick helps, but the code should not need it to correct a misleading name.

I want the draw to live in a small private method that takes the pool and returns the chosen row, or null when none is chosen. With a return value available, the loop can simply return the row where it stops, and the break and the write into an outer list go away. The running sum gets a variable of its own, so totalChance keeps one meaning throughout. Since the method touches no instance state, it can be static. The caller then reads as the doc comment describes it: gold and token first, a pool item last if there is one.

The two fixed entries can go straight into a collection initializer. The initializer evaluates its elements in order, so goldAmount.GetRandom() still runs before tokenAmount.GetRandom(), and both still run before the pool is fetched and sampled. That matters because the ranges probably draw from the same random generator, and a seeded sequence would give different rewards if the draws moved around.

I considered replacing the summing loop with LINQ's Sum, which would be shorter. For float values it accumulates in double precision and converts at the end, so the total could differ in its last bits from the sum the pick loop builds up. The two loops currently add the same values in the same way, and I prefer to keep that. Subtracting each chance from the sample until it drops below zero would also remove the second accumulator, but it changes the rounding at the boundaries for no gain in clarity.

Take chances of 1 and 3. The total is 4, and a NextDouble of 0.625 gives a sample of 2.5. At present totalChance goes back to 0, reaches 1, fails the test, reaches 4 and passes, so the second row is added. In the new form the running sum takes the same values, 1 then 4, the second row is returned, and the caller adds it with its itemId and itemQuantity. A NextDouble of 0.1 gives 0.4, which is below 1, so both forms choose the first row.

The edges need to survive as well. An empty pool, or one whose chances are all zero, gives a sample of 0, which is never strictly below a sum of 0; no item is added now, and null leads to the same list of two entries afterwards. The cast to float can also round a draw very close to 1 up to the total itself, in which case nothing is picked. That stays true too, because I keep the strict comparison and add no fallback to the last row.

The public signature does not move, so nothing outside the class has to change. The comment that says no item is added should speak of no row being picked, since that is what the new method decides. A test should pin the entry order, the 1 and 3 example, a sample of exactly 1 landing on the second row, and the empty and all-zero pools yielding only gold and tokens.

@@ -53,27 +53,38 @@
         /// last.
         /// </summary>
         public List<ItemDBEntity> getRandomItems(string rankId) {
-            List<ItemDBEntity> result = new List<ItemDBEntity>();
-            result.Add(new ItemDBEntity(GameDefinitions.Instance.ITEM_GOLD_ID, goldAmount.GetRandom()));
-            result.Add(new ItemDBEntity(GameDefinitions.Instance.ITEM_FARQUEST_POINT_ID, tokenAmount.GetRandom()));
+            List<ItemDBEntity> result = new List<ItemDBEntity> {
+                new ItemDBEntity(GameDefinitions.Instance.ITEM_GOLD_ID, goldAmount.GetRandom()),
+                new ItemDBEntity(GameDefinitions.Instance.ITEM_FARQUEST_POINT_ID, tokenAmount.GetRandom())
+            };
             List<FarQuestDropExcelEntity> dropPoolList = FarQuestDropExcelManager.Instance.getDropPoolList(rankId, dropPool);
+            FarQuestDropExcelEntity pickedDrop = pickDrop(dropPoolList);
+            if (pickedDrop != null) {
+                result.Add(new ItemDBEntity(pickedDrop.itemId, pickedDrop.itemQuantity));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws one row of the pool, weighted by chance. Returns null when no row is picked.
+        /// </summary>
+        private static FarQuestDropExcelEntity pickDrop(List<FarQuestDropExcelEntity> dropPoolList) {
             float totalChance = 0f;
             foreach (var item in dropPoolList) {
                 totalChance += item.chance;
             }
             // Cumulative weighted pick: with chances 1 and 3 the total is 4, and a sample of 2.5
             // passes the first row (1) and lands on the second (4). An empty pool or all-zero
-            // chances gives a sample of 0, which is never below 0, so no item is added.
+            // chances gives a sample of 0, which is never below 0, so no row is picked.
             float sample = (float) (RandomGenerator.Instance.NextDouble() * totalChance);
-            totalChance = 0f;
+            float runningChance = 0f;
             foreach (var item in dropPoolList) {
-                totalChance += item.chance;
-                if (sample < totalChance) {
-                    result.Add(new ItemDBEntity(item.itemId, item.itemQuantity));
-                    break;
+                runningChance += item.chance;
+                if (sample < runningChance) {
+                    return item;
                 }
             }
-            return result;
+            return null;
         }
     }
 
